Today a faction forgives a repeat offender completely. Once the anger runs out and ninety seconds pass without a hit, the hit count starts from nothing. The attacker gets the faction's full patience back, and the next anger lasts exactly as long as the first. Even killing a chief is wiped clean this way. Grudges against a player are also tied to the player's current body, so dying or logging in again probably ends them.

Factions should remember past offences for a while. Each offence on record should mean less patience and longer anger. The record should fade with calm time. It should follow the player rather than the body. The debug summaries should show the record. Grudges with nothing left in them should no longer pile up for the whole session.

The grudge for one faction and one attacker holds four things: a hit count, a place, the time of the last hit and an anger deadline. OnHit clears Hits whenever more than CalmSeconds (90 s) have passed since LastHit. It then compares the new count with the standing-based patience, and once the count reaches it, sets AngryUntil to GrudgeMinutes from now. Nothing else survives from one episode to the next. After the anger deadline and a calm minute and a half, the state is indistinguishable from a stranger who has never struck anyone. The class summary says this is "what lashing out costs", yet the cost resets every time.

OnKilled has the same gap. It pushes Hits to at least 99 and sets a long deadline, 10 or 20 minutes with GrudgeMinutes at 5. Once that deadline and the calm time have passed, the next hit zeroes Hits again, and the killer is back to full patience.

There is a second cause that undermines any memory I give the grudge. Key builds "factionId:" plus the ZDO uid. A player's ZDO is probably created anew on respawn and on login. So a grudge against a player, and anything I store in it, is probably lost the moment they die. Angry also looks grudges up through Key. That means an angry faction stops pursuing a player who has just died and come back.

My plan is to give each Grudge a record: an Offences count and a RecordFrom time. Anger starting in OnHit adds one offence. A killing in OnKilled always adds one, even during anger, because each killing is a fresh wrong. Hits that merely prolong running anger add nothing, or a player would rack up offences by swinging at an angry guard. Declare stays out of the record; a chief naming a thief is not the thief hitting the faction. I am only correcting its comment.

The record fades lazily in a helper, Record. It takes the later of AngryUntil and RecordFrom as the start of calm. Nothing fades while the faction is still angry. For every ForgiveSeconds (600 s) since that start, it removes one offence, down to zero. It then moves RecordFrom forward by the whole periods used, so a partial period is not lost between calls. Computing on read avoids any per-frame update. It matches how the file already treats expiry, by comparing against Time.time when asked.

The record acts on two things. WornPatience subtracts the offences from the patience, with a floor of 1. Since Hits is already 1 after the increment, patience 0 and 1 behave alike, both angering on the first hit, so the floor changes nothing for a patience of 0. AngerFactor stretches the anger duration by AngerPerOffence (0.5) for every offence before the current one, capped at MaxAngerFactor (3). The first offence therefore keeps today's duration. I apply the factor both where anger starts and where later hits extend it, using the stored count, so extensions match the episode. Mobs keep a patience of 1, which the floor leaves alone. Their anger does stretch if they keep coming back, which seems right.

Here is an example with Neutral patience 3, GrudgeMinutes 5, and a player who angers a faction and then returns shortly after the anger ends. Today, after 300 s of anger and 90 s of calm, the player again needs three hits, and the anger lasts 300 s. With the new lines, Record still holds one offence at that point, because less than 600 s of calm has passed. Patience is 3 − 1 = 2, so the second hit angers. The offence count becomes 2, so the factor is 1.5 and the anger lasts 450 s. A third offence soon after needs one hit and lasts 600 s. If the player instead stays calm for 25 minutes after the second anger ends, two periods of 600 s have passed. Both offences are forgiven and the player is back to three hits and 300 s.

For killings, the chief multiplier stays, and the record factor goes on top. A first kill with nothing on record still gives 10 or 20 minutes, as the comment there says. I am rewording that comment so it names the first offence and mentions the stretch.

Keying players by GetPlayerID fixes the identity problem. I prefix it with "player " so it can never collide with a ZDO uid string. I keep the ZDO or instance-id path for everyone else, and for a player whose id still reads 0, which probably means it is not yet known. This changes behaviour that callers notice: AngryAt now stays true for a player who respawns inside the pursuit range while the anger runs. That is the intended outcome. PlayerAttackers is keyed by Character and holds only half a minute, so I leave it alone.

Keeping records for ten minutes or more makes the table's growth worse. The ByKey comment admits entries are only removed by Reset. I am adding a Sweep, run from Get only when a new entry is about to be created and at most every SweepSeconds. It drops entries that are not angry, have had no hit within CalmSeconds, and whose record has faded to zero. Such an entry is observably empty: the next hit would zero Hits anyway, and Angry would read it as calm. The only visible difference is in the debug text. DescribeFor says "no grudge" instead of "hits N, calm", and the "grudges" count in Describe shrinks. Reset also clears the sweep clock. Record changes only Grudge objects, never the dictionary, so calling it while enumerating ByKey in Sweep is safe. Removals go through a separate key list.

For the debug commands, Describe appends the number of entries with offences still on record, after the existing parts so the current order stays. DescribeFor appends ", offences on record N" after the calm or angry part. The "no grudge" answer is unchanged. Both call Record, so reading them also applies any due fading. That is harmless because the result depends only on the time.

The alternatives the code suggests are weaker. I could stop resetting Hits, but that would make patience a lifetime budget and would never forgive. I could lengthen CalmSeconds, but that still forgets everything at once and does nothing for anger length. I could make OnKilled's 99 hits stick, but that only covers killers. A separate fading count keeps the short-term hit counting as it is and layers memory over it.

The file header, the class summary, the Grudge and ByKey comments, the Patience summary and the Declare comment all describe behaviour that is changing, so I am rewording each one.

Tests should pin down the following. A second anger within ten minutes of calm needs one hit fewer and lasts 1.5 times as long. Hits during anger add no offence. A kill during anger still adds one. Offences fade one per 600 s measured from the later of AngryUntil and RecordFrom. Patience never drops below 1, and a mob still angers on its first blow. A player's grudge survives a change of ZDO. Sweep removes only entries that are calm, idle and without record, and never more than once per SweepSeconds.

@@ -1,10 +1,12 @@
 /*
- * Keeps, for each faction and attacker, a hit count and an anger deadline, plus a short-lived list
- * of who hit the player, and answers from them whether a faction member should fight someone. The
- * damage patch feeds OnHit or OnPlayerAttacked on every real hit, while OnKilled and Declare set
- * anger directly. AngryAt and DefendsAgainst are the queries, both limited by distance from where
- * the trouble happened. Two more patches keep the game's own aggravation and retaliation targeting
- * off faction members. All state is static and lasts until Reset.
+ * Keeps, for each faction and attacker, a hit count, an anger deadline and a fading record of past
+ * offences, plus a short-lived list of who hit the player, and answers from them whether a faction
+ * member should fight someone. The damage patch feeds OnHit or OnPlayerAttacked on every real hit,
+ * while OnKilled and Declare set anger directly. A record wears down patience and stretches anger,
+ * so a repeat offender is not forgiven afresh each time. AngryAt and DefendsAgainst are the queries,
+ * both limited by distance from where the trouble happened. Two more patches keep the game's own
+ * aggravation and retaliation targeting off faction members. All state is static; grudges with
+ * nothing left in them are swept away, and everything goes at Reset.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -18,7 +20,9 @@
     /// What lashing out costs. Each faction counts the hits it takes from each attacker; how many it
     /// puts up with from a player depends on its standing with them, and past that it is angry for a
     /// while near the place it happened. Allied factions share the anger, and a faction that likes the
-    /// local player enough will defend them against whoever hit them.
+    /// local player enough will defend them against whoever hit them. Every time a faction is angered,
+    /// and every killing, goes on a record that fades with calm; while it lasts the faction has less
+    /// patience with that attacker and stays angry longer.
     /// </summary>
     internal static class Grudges
     {
@@ -29,7 +33,27 @@
         private const float CalmSeconds = 90f;
 
         /// <summary>
+        /// Calm time that wipes one offence off the record. Anger that ended 25 minutes ago has
+        /// forgiven two offences.
+        /// </summary>
+        private const float ForgiveSeconds = 600f;
+
+        /// <summary>
+        /// How much longer anger lasts for each earlier offence still on record, and the most it can
+        /// be stretched. A third offence angers for twice as long as the first.
+        /// </summary>
+        private const float AngerPerOffence = 0.5f;
+        private const float MaxAngerFactor = 3f;
+
+        /// <summary>How often, at most, the table is swept for grudges with nothing left in them.</summary>
+        private const float SweepSeconds = 60f;
+        private static float nextSweep;
+
+        /// <summary>
         /// The -999 defaults mean never hit and not angry, since Time.time starts near zero.
+        /// Offences counts the times this grudge has turned to anger, killings included. It fades by
+        /// one for every ForgiveSeconds of calm, counted from RecordFrom or from the end of the
+        /// latest anger, whichever is later.
         /// </summary>
         private class Grudge
         {
@@ -37,11 +61,13 @@
             public Vector3 Where;
             public float LastHit = -999f;
             public float AngryUntil = -999f;
-        }
-
-        /// <summary>
-        /// Keyed by "factionId:id" from Key. Entries are never removed except by Reset; expired
-        /// ones simply read as calm.
+            public int Offences;
+            public float RecordFrom = -999f;
+        }
+
+        /// <summary>
+        /// Keyed by "factionId:id" from Key. Entries are dropped by Sweep once they are calm, idle
+        /// and without record, and all at once by Reset; expired ones read as calm until then.
         /// </summary>
         private static readonly Dictionary<string, Grudge> ByKey = new Dictionary<string, Grudge>();
         /// <summary>
@@ -60,17 +86,26 @@
         {
             ByKey.Clear();
             PlayerAttackers.Clear();
+            nextSweep = 0f;
         }
 
         private static string Key(int factionId, Character who)
         {
-            // Kept by the ZDO uid where there is one, else by the instance id.
+            // A player is kept by their player id, so a grudge and its record outlast the body: a
+            // player's ZDO is probably made anew on every respawn and login.
+            // Example: faction 3 and a player with id 42 give "3:player 42".
+            var player = who as Player;
+            if (player != null && player.GetPlayerID() != 0) return factionId + ":player " + player.GetPlayerID();
+            // Anyone else is kept by the ZDO uid where there is one, else by the instance id.
             var nview = who.GetComponent<ZNetView>();
             // Example: faction 3 and a networked character give "3:" followed by the ZDO uid text.
             return factionId + ":" + (nview != null && nview.GetZDO() != null ? nview.GetZDO().m_uid.ToString() : who.GetInstanceID().ToString());
         }
 
-        /// <summary>How many hits a faction puts up with before it acts on them, for one player.</summary>
+        /// <summary>
+        /// How many hits a faction puts up with before it acts on them, for one player, before any
+        /// record of past offences wears it down.
+        /// </summary>
         public static int Patience(Faction f, Player player)
         {
             switch (SimHost.Sim.GetStanding(f, player.GetPlayerID()))
@@ -85,6 +120,45 @@
         }
 
         /// <summary>
+        /// The offences still on record, after forgiving one for every ForgiveSeconds of calm. Nothing
+        /// fades while the faction is angry; calm counts from the end of the anger or from RecordFrom,
+        /// whichever is later, and RecordFrom moves on by the whole periods used.
+        /// </summary>
+        private static int Record(Grudge g)
+        {
+            float calmSince = Mathf.Max(g.AngryUntil, g.RecordFrom);
+            if (g.Offences > 0 && Time.time > calmSince)
+            {
+                int forgiven = Mathf.FloorToInt((Time.time - calmSince) / ForgiveSeconds);
+                if (forgiven > 0)
+                {
+                    g.Offences = Mathf.Max(0, g.Offences - forgiven);
+                    g.RecordFrom = calmSince + forgiven * ForgiveSeconds;
+                }
+            }
+            return g.Offences;
+        }
+
+        /// <summary>
+        /// Patience worn down by the record: one hit less for each offence on record, but never below
+        /// one, which is the first hit itself.
+        /// </summary>
+        private static int WornPatience(int patience, int offences)
+        {
+            return Mathf.Max(1, patience - offences);
+        }
+
+        /// <summary>
+        /// How far anger is stretched, given the offences on record including the present one. The
+        /// present one does not count against itself: the first gives 1, the second 1.5, the fifth
+        /// and later 3.
+        /// </summary>
+        private static float AngerFactor(int offences)
+        {
+            return Mathf.Min(1f + AngerPerOffence * Mathf.Max(0, offences - 1), MaxAngerFactor);
+        }
+
+        /// <summary>
         /// A member of the faction was hit. Returns whether this is the first hit this grudge has taken, so
         /// the caller can announce the declaring of it once rather than on every blow.
         /// </summary>
@@ -105,17 +179,25 @@
             grudge.Hits += 1;
             grudge.LastHit = Time.time;
             grudge.Where = victim.transform.position;
+            int offences = Record(grudge);
 
             var player = attacker as Player;
             // Example: with Neutral patience 3, the third hit inside the calm time angers the
-            // faction.
-            int patience = player != null ? Patience(faction, player) : 1;     // a mob pays its debt on the first blow
+            // faction; with one offence still on record, the second hit does.
+            int patience = WornPatience(player != null ? Patience(faction, player) : 1, offences);     // a mob pays its debt on the first blow
 
             if (grudge.Hits < patience) return false;
             // True only when the faction was not already angry. A hit during anger extends the
             // deadline but returns false.
             bool first = Time.time > grudge.AngryUntil;
-            grudge.AngryUntil = Time.time + ModConfig.GrudgeMinutes.Value * 60f;
+            // Only the start of anger goes on record; hits that keep it going add nothing.
+            if (first)
+            {
+                grudge.Offences = offences + 1;
+                grudge.RecordFrom = Time.time;
+            }
+            // With GrudgeMinutes at 5, a first offence angers for 5 minutes and a second for 7.5.
+            grudge.AngryUntil = Time.time + ModConfig.GrudgeMinutes.Value * 60f * AngerFactor(grudge.Offences);
             return first;
         }
 
@@ -130,14 +212,19 @@
             grudge.Hits = Mathf.Max(grudge.Hits, 99);
             grudge.LastHit = Time.time;
             grudge.Where = victim.transform.position;
-            // With GrudgeMinutes at 5, anger lasts 10 minutes, or 20 for a chief.
-            grudge.AngryUntil = Time.time + ModConfig.GrudgeMinutes.Value * 60f * (chief ? 4f : 2f);
+            // A killing always goes on record, even during anger, since each one is a new offence.
+            grudge.Offences = Record(grudge) + 1;
+            grudge.RecordFrom = Time.time;
+            // With GrudgeMinutes at 5 and nothing else on record, anger lasts 10 minutes, or 20 for a
+            // chief; each earlier offence on record stretches that, up to three times.
+            grudge.AngryUntil = Time.time + ModConfig.GrudgeMinutes.Value * 60f * (chief ? 4f : 2f) * AngerFactor(grudge.Offences);
         }
 
         /// <summary>The chief or a captain has told the faction who to look out for.</summary>
         public static void Declare(int factionId, Character offender, Vector3 where, float seconds)
         {
-            // Leaves the hit count alone and never shortens anger already running.
+            // Leaves the hit count and the record of offences alone and never shortens anger
+            // already running.
             var grudge = Get(factionId, offender);
             grudge.Where = where;
             grudge.LastHit = Time.time;
@@ -220,25 +307,53 @@
         public static string Describe()
         {
             int angry = 0;
-            // Counts only grudges whose anger has not yet run out.
-            foreach (var g in ByKey.Values) if (Time.time < g.AngryUntil) angry++;
-            return "grudges " + ByKey.Count + ", angry " + angry + ", defending the player against " + PlayerAttackers.Count;
+            int onRecord = 0;
+            // Counts only grudges whose anger has not yet run out, and those with offences not yet
+            // forgiven.
+            foreach (var g in ByKey.Values)
+            {
+                if (Time.time < g.AngryUntil) angry++;
+                if (Record(g) > 0) onRecord++;
+            }
+            return "grudges " + ByKey.Count + ", angry " + angry + ", defending the player against " + PlayerAttackers.Count + ", offenders on record " + onRecord;
         }
 
         // The state of one faction's grudge against one character.
         public static string DescribeFor(int factionId, Character who)
         {
             return ByKey.TryGetValue(Key(factionId, who), out var g)
-                ? "hits " + g.Hits + (Time.time < g.AngryUntil ? ", angry for " + (g.AngryUntil - Time.time).ToString("0") + " s" : ", calm")
+                ? "hits " + g.Hits + (Time.time < g.AngryUntil ? ", angry for " + (g.AngryUntil - Time.time).ToString("0") + " s" : ", calm") + ", offences on record " + Record(g)
                 : "no grudge";
         }
 
         private static Grudge Get(int factionId, Character who)
         {
             var key = Key(factionId, who);
-            // Creates an empty grudge on first use.
-            if (!ByKey.TryGetValue(key, out var g)) ByKey[key] = g = new Grudge();
+            // Creates an empty grudge on first use, sweeping out spent ones first.
+            if (!ByKey.TryGetValue(key, out var g))
+            {
+                Sweep();
+                ByKey[key] = g = new Grudge();
+            }
             return g;
+        }
+
+        /// <summary>
+        /// Drops grudges that hold nothing any more: not angry, no hit within the calm time and no
+        /// offence left on record. Such a grudge reads exactly like a missing one. Runs at most once
+        /// every SweepSeconds, and only when a new grudge is about to be made.
+        /// </summary>
+        private static void Sweep()
+        {
+            if (Time.time < nextSweep) return;
+            nextSweep = Time.time + SweepSeconds;
+            var spent = new List<string>();
+            foreach (var pair in ByKey)
+            {
+                var g = pair.Value;
+                if (Time.time > g.AngryUntil && Time.time - g.LastHit > CalmSeconds && Record(g) == 0) spent.Add(pair.Key);
+            }
+            foreach (var key in spent) ByKey.Remove(key);
         }
     }
 
